Stop the face photo library update from being sent again while an earlier request is still unanswered. Today the confirm command stays available after a request goes out, so a second press before the answer arrives sends the whole update to the same devices once more, and the user gets two tips that cannot be told apart. The command should be unavailable from sending until that request's reply or failure comes back, then usable again, including when sending itself fails with an exception. A late answer to an older request must not free the command while a newer one is waiting.

SureCommand is built from a single delegate, with no condition saying when it may run. Once the input passes the checks, the delegate joins the device ids, stores them in devIdnos and calls WebSocketRequest. That call takes two callbacks and the value 30000, so the answer is meant to come later. Nothing in the delegate remembers that a request has gone out, and a second execution takes exactly the same path as the first.

Take devices A and B checked, and two presses one second apart with the reply arriving after five seconds. Under the present lines, both presses build a model with devIdnos "A,B" and both reach WebSocketRequest. The update goes out twice, and each request ends in its own tip. Because the tip carries only result.message or the fixed Jt808_PopUp_SendFail text, the user cannot tell which press it belongs to. With the change, the first press sends and disables the command, the second does nothing, and the command returns when the five-second reply arrives.

This matters more here than for a plain query. The request tells terminals to fetch a photo library from an address, so a repeat probably makes them start or queue the same download again. How the server treats a repeated updateFacePhotoLibrary is something I would have to check, but the client should not rely on it being harmless. A slow reply is also exactly what tempts a user to press again.

The natural place to express this is the command itself. DelegateCommand accepts a second delegate that says whether it can execute, and a bound button follows it once RaiseCanExecuteChanged is called. That gives visible feedback without a new message text, which would need a resource key I have no basis to invent. Showing a tip on every extra press would be noisier and would still leave the button looking ready.

The availability condition alone does not stop code that calls Execute directly, since a Prism command does not consult it there. So claiming the request is a test as well as an assignment: TryBeginRequest puts the new number into _pendingRequest only if that field holds 0, and otherwise the delegate returns before calling the service. The claim sits after the input checks, so a press that fails validation never leaves the command disabled.

A plain boolean would be shorter, but it goes wrong when answers overlap. Suppose request 1 is reported as failed after the 30000 limit, the user sends request 2, and then the reply to request 1 turns up after all. With a boolean, that stray reply would clear the state and let a third request out while request 2 is still waiting. Whether the service ever delivers a reply after reporting failure is something I would have to check, but numbering the requests makes the question harmless.

With numbers, the same sequence works out. Request 1 stores 1 and its failure changes 1 back to 0. Request 2 stores 2. The late reply calls EndRequest with 1, which does not match 2, so the field keeps its value and the command stays disabled. Only an answer carrying 2 sets it to 0 again. The late reply still shows its tip, as it would now, because I only want to control sending and not to discard messages the user currently receives.

The order inside the reply callback matters. DeserializeObject can throw on text that is not valid JSON, and reading result.message fails if the text deserializes to null. If the request were released after those lines, one bad reply would leave the command disabled for as long as this view model lives. I therefore release first and then parse. The failure callback does the same, for symmetry and for the same reason.

WebSocketRequest could also throw before it has arranged for either callback. Today such an exception simply leaves the delegate and the user can try again. With a pending number already stored, that would become a permanently dead button, so the call needs a catch that releases the number and rethrows. The exception keeps travelling as it does now; only the state is cleaned up. If the service calls a callback synchronously and throws afterwards, the second release finds no matching number and does nothing.

The callbacks probably run on a socket or timer thread rather than the UI thread, so the field is changed through Interlocked and read through Volatile, which is why System.Threading comes in. RaiseCanExecuteChanged may then also be called from that thread. Prism normally posts the notification to the context the command was created on, but I would confirm that for the version in use, since a wrongly threaded notification would reach the button.

One consequence is deliberate and visible: a user can no longer send an update for other devices while the first one is still waiting. I considered blocking only identical requests, but that would mean comparing every field, and two overlapping requests would still produce tips that name neither. The wait should be bounded by the 30000 passed to the service, assuming it always calls one of the two callbacks. That assumption now carries weight and deserves a check, because a request that never ends would keep the command disabled.

A test should use a fake IJt808NetService that captures the two callbacks. It should show that CanExecute is false after the first send, that a direct second Execute produces no second call, and that either callback makes the command available again. Further cases are a malformed reply, a service that throws, and the failure of request 1 followed by its late reply while request 2 waits. The request contents, the tips and the 30000 value should be asserted as unchanged.

@@ -4,6 +4,8 @@
  * one updateFacePhotoLibrary request over the JT808 service. The constructor builds the tree with
  * check boxes and the given device preselected. InitCmd then wires SureCommand, which validates
  * the input, builds the FileUploadModel and shows either the device reply or a send-failure tip.
+ * Only one request is outstanding at a time: SureCommand stays disabled from sending until the
+ * reply or the failure of that request comes back.
  */
 using CommonServiceLocator;
 using NewClientWpf.Controls;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace NewClientWpf.Modules.Device.ViewModel {
     public class FileUploadViewModel : Infrastructure.ObservableBase {
@@ -41,6 +44,13 @@
         private int _Filelen;
         public int Filelen { get => _Filelen; set => Set(() => Filelen, ref _Filelen, value); }
         private IJt808NetService jt808 = ServiceLocator.Current.GetInstance<IJt808NetService>();
+
+        // Number given to the most recent request; the first one gets 1.
+        private int _lastRequest;
+        // Number of the request still waiting for its answer, 0 when there is none. The service
+        // callbacks may run on another thread, so it is only accessed atomically.
+        private int _pendingRequest;
+
         /// <summary>
         /// devId becomes the tree's default selection, and channel nodes are not shown, so only
         /// devices can be checked.
@@ -66,7 +76,8 @@
         private void InitCmd() {
             // Checks run in the order Version, DownAddress, then tree selection, and the first
             // failure shows its message and stops. The first two failures appear as error popups
-            // and the third as a tip.
+            // and the third as a tip. A failed check sends nothing and leaves the command enabled;
+            // once a request is out, CanSendRequest keeps the command disabled until it ends.
             SureCommand = new DelegateCommand(() =>
             {
                 if (string.IsNullOrEmpty(Version)) {
@@ -100,15 +111,56 @@
                 }
                 string devIdnos = string.Join(",", lsDevId.ToArray());
                 settingModel.devIdnos = devIdnos;
+                int requestNo;
+                if (!TryBeginRequest(out requestNo)) {
+                    return;
+                }
                 // The first callback receives the reply as JSON text, deserializes it and shows
                 // its message field; the second callback shows the localized send-failure text.
-                jt808.WebSocketRequest<FileUploadModel>(settingModel, (data) => {
-                    TelCallbackModelResultModel result = JsonConvert.DeserializeObject<TelCallbackModelResultModel>(data);
-                    _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = result.message });
-                }, () => {
-                    _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = ResourceHelper.FindKey("Jt808_PopUp_SendFail") });
-                }, 30000);
-            });
+                // Both end the request first, so an unreadable reply cannot block the command.
+                try {
+                    jt808.WebSocketRequest<FileUploadModel>(settingModel, (data) => {
+                        EndRequest(requestNo);
+                        TelCallbackModelResultModel result = JsonConvert.DeserializeObject<TelCallbackModelResultModel>(data);
+                        _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = result.message });
+                    }, () => {
+                        EndRequest(requestNo);
+                        _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = ResourceHelper.FindKey("Jt808_PopUp_SendFail") });
+                    }, 30000);
+                } catch {
+                    // No callback can be expected after this, so release the command here.
+                    EndRequest(requestNo);
+                    throw;
+                }
+            }, CanSendRequest);
+        }
+
+        private bool CanSendRequest() {
+            return Volatile.Read(ref _pendingRequest) == 0;
+        }
+
+        /// <summary>
+        /// Claims the single request slot and disables SureCommand. Returns false, without
+        /// changing the slot, when an earlier request is still unanswered.
+        /// </summary>
+        private bool TryBeginRequest(out int requestNo) {
+            requestNo = Interlocked.Increment(ref _lastRequest);
+            if (Interlocked.CompareExchange(ref _pendingRequest, requestNo, 0) != 0) {
+                return false;
+            }
+            SureCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot and enables SureCommand, but only if requestNo is the request that is
+        /// waiting. A late answer to an older request therefore changes nothing.
+        /// </summary>
+        private void EndRequest(int requestNo) {
+            if (Interlocked.CompareExchange(ref _pendingRequest, 0, requestNo) != requestNo) {
+                return;
+            }
+            SureCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
